The settings page selects Tidal as the music player only right after a login started there. Someone already connected when the page opens, or who has since switched to another player, can only get that selection again by disconnecting and signing in once more. Let the user make Tidal the music player from this page at any time while connected. A press while signed out should say that a connection is needed, and repeated presses during a selection should do nothing. If selecting fails, by hand or after a login, the page should show the reason instead of letting the exception escape.

The only call to SelectAsync sits in the authentication handler, behind the _selectOnAuthentication check, and the flag is cleared just before the call. So selection happens once, as a side effect of a login started from this page, which is also how the class summary describes it. The constructor seeds _isConnected from the service, so the view model can start out connected with no login pending. In that state nothing on the page leads to a selection, and the remaining route is to break the account link and build it again.

There is a second weakness on the same line. The handler clears the flag and then awaits SelectAsync with no catch around it. If that call throws, the flag is already gone, so a later authentication event does not try again, and the exception leaves the event handler, where no caller can observe it. A way to select by hand is also the natural retry for this case, so it makes sense for both routes to report failure in the same manner.

I want a second command next to LoginCommand, exposed as an ICommand and built on ActionCommand in the same way. The SelectAsync call, with its component type and identifier unchanged, moves into one private method that catches an exception and passes its message to ReportError. The handler and the new command both go through that method, so the identifier still stands in one place and the two routes cannot drift apart.

The obvious alternative is to disable the new command while signed out. That would mean refreshing it from the authentication handler, and that event is probably not guaranteed to arrive on the UI thread, where a command refresh is usually expected. I prefer to keep refreshes inside the command's own run, as the login command does, and to check IsAuthenticated when the button is pressed. The press then yields a sentence the user can act on, and the page can still hide or disable its button through its own binding if that looks better.

Re-selecting by setting _selectOnAuthentication from the new command is not an option either. The flag only matters when an authentication event arrives, and for someone who is already connected none may come for a long time. Setting it would leave a stale request that either fires at some unrelated later authentication event or is dropped by a sign-out.

Take a user who is connected when the page opens. Under the present lines _isConnected starts as true, no login is pending, and SelectAsync is never reached. With the new command one press clears ErrorMessage, finds IsAuthenticated true and calls SelectAsync for AudioComponentType.MusicPlayer. Now take a login started here where SelectAsync throws an exception with the message "Component not found". Today it escapes from the handler; afterwards that text goes to ReportError, and the user can press the new button to try again.

A few edges matter. A press while signed out must not call the selection service at all, only report the message. The _isSelecting flag has to be reset in a finally block, so that the signed-out return leaves the command usable. A manual press can overlap with the automatic selection after a login, since the flag covers only the command; both ask for the same component, so I accept that, though it is worth checking that the service tolerates it. The class summary also needs rewording, because it mentions only sign-in errors and selection after a login.

Tests should pin down four things: a press while authenticated calls SelectAsync once with the same arguments the automatic route uses; a press while signed out makes no call and sets ErrorMessage; the command cannot execute while a selection is still running and can again once it ends; and a throwing SelectAsync leads to its message in ErrorMessage on both routes. The page itself still has to bind a button to the new command, which is a separate step in the view.

@@ -7,8 +7,9 @@
 namespace ValsaNia.TidalPlugin.Features.Tidal.Controls.Settings;
 
 /// <summary>
-/// View model for the Tidal settings page. It toggles the Tidal account link, shows sign-in errors
-/// and the desktop app's state, and after a login started here it selects Tidal as the music player.
+/// View model for the Tidal settings page. It toggles the Tidal account link, shows sign-in and
+/// selection errors and the desktop app's state, and selects Tidal as the music player after a
+/// login started here or on request.
 /// </summary>
 internal class TidalSettingsCardViewModel : BaseViewModel
 {
@@ -16,6 +17,7 @@
     private readonly IControlledAudioComponentSelectionService _componentSelectionService;
     private bool _isConnected;
     private bool _isExecuting;
+    private bool _isSelecting;
     private string? _errorMessage;
     private string _desktopStatus = string.Empty;
     /// <summary>
@@ -30,6 +32,8 @@
         _componentSelectionService = componentSelectionService;
         // A second press while a login runs does nothing.
         LoginCommand = new ActionCommand(() => _ = ExecuteLoginCommandAsync(), () => !_isExecuting);
+        // Not tied to the account state: a press while signed out tells the user what is missing.
+        SelectAsMusicPlayerCommand = new ActionCommand(() => _ = ExecuteSelectCommandAsync(), () => !_isSelecting);
         // Seeded from the services so the page is right before any event or status update arrives.
         _isConnected = _tidalApiService.IsAuthenticated;
         UpdateDesktopStatus(desktopApplicationService.IsTidalDesktopRunning, desktopApplicationService.IsTidalSessionAvailable);
@@ -46,6 +50,11 @@
     public string LoginButtonText => IsConnected ? "Disconnect Tidal" : "Connect to Tidal";
 
     public ICommand LoginCommand { get; }
+
+    /// <summary>
+    /// Selects Tidal as the music player without a new login.
+    /// </summary>
+    public ICommand SelectAsMusicPlayerCommand { get; }
 
     public string? ErrorMessage
     {
@@ -84,7 +93,45 @@
         if (_selectOnAuthentication)
         {
             _selectOnAuthentication = false;
+            await SelectAsMusicPlayerAsync();
+        }
+    }
+
+    /// <summary>
+    /// Selects the component and shows a failure on the page. The exception stops here because one
+    /// caller is an async void event handler.
+    /// </summary>
+    private async Task SelectAsMusicPlayerAsync()
+    {
+        try
+        {
             await _componentSelectionService.SelectAsync(AudioComponentType.MusicPlayer, "ValsaNia.TidalPlugin.Features.Tidal");
+        }
+        catch (Exception exception)
+        {
+            ReportError(exception.Message);
+        }
+    }
+
+    private async Task ExecuteSelectCommandAsync()
+    {
+        _isSelecting = true;
+        ((ActionCommand)SelectAsMusicPlayerCommand).Refresh();
+        try
+        {
+            ErrorMessage = null;
+            if (!_tidalApiService.IsAuthenticated)
+            {
+                ReportError("Connect to Tidal before selecting it as the music player.");
+                return;
+            }
+
+            await SelectAsMusicPlayerAsync();
+        }
+        finally
+        {
+            _isSelecting = false;
+            ((ActionCommand)SelectAsMusicPlayerCommand).Refresh();
         }
     }
 
